A step's run results can only be poked field by field today. Whoever plays a step has to set State, Exception and TimeTakenMs separately and in the right order, and time the step on their own. Nothing stops contradictory sequences, such as finishing a step that never started. A step can also be put into ERROR with no exception, and then ResultCode fails. Nothing tells anyone when a step's state changes, so views have to poll it.

Steps should offer a start/succeed/fail play lifecycle that enforces valid transitions and records the time taken. They should also notify subscribers whenever their run state changes.

Right now a TransactionStep holds its play results in three independent fields: `_state`, `_exception` and `_timeTakenMs`. Each has a plain setter. The only link between them is the Exception setter, which forces State to ERROR when it receives a non-null value. ResetPlayResults clears all three fields directly. ResultCode turns the state into a number and, for ERROR, reads `_exception.ErrorCodeForResultFile` without a check. Its own doc comment warns that setting ERROR without an exception leaves nothing to read.

That design pushes every rule about a play onto the caller. A caller has to know a few things. It should clear old results before starting. It should set RUNNING, measure the time itself and write TimeTakenMs. It should then set either OK, or an exception that implies ERROR. If it gets any of that wrong, the step is left in a state that looks plausible but is wrong. Two examples are OK with a leftover exception from an earlier run, or ERROR with no exception at all, which turns the next ResultCode read into a NullReferenceException. Nothing marks a "finish" without a "start" as an error, because there is no notion of either.

The second gap is observation. The tree view derives its state image from `State`, and other code reads State to decide whether a transaction succeeded. The step never announces a change, so a view can only rebuild from the step after it somehow learns that a play moved on.

I want the step to own its lifecycle. BeginPlay clears the exception and time of any earlier play, moves State to RUNNING and records a start timestamp. CompletePlay requires RUNNING, stops the timer into TimeTakenMs and moves to OK. FailPlay requires RUNNING and a non-null ZaldaTorException, stops the timer and then assigns the exception through the existing Exception property, which drives State to ERROR as before. Because FailPlay rejects a null exception with an ArgumentNullException, an ERROR reached through the lifecycle always carries an exception, so ResultCode is safe on that path. Setting State to ERROR directly keeps its old behaviour. I am not changing the direct setters' contract, because existing callers may rely on them.

Violations of the lifecycle throw IllegalStateException. That type is already used in this class for the unknown-state case in ResultCode, with a German message. I follow that style and build the message from `_id` rather than Name. Name dereferences a property that a step built with the parameterless constructor does not have yet, and an error path should not itself fail on that.

For timing I use `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency` rather than a Stopwatch instance. The reason is Clone: MemberwiseClone copies fields shallowly, so a Stopwatch object would be shared between original and clone and stopping one would affect the other. A `long?` timestamp is a value and copies cleanly. A clone taken mid-play gets its own copy of the start point and can be finished on its own. Elapsed milliseconds are the tick difference times 1000 divided by Frequency. With a frequency of 10,000,000 and 25,000,000 ticks between BeginPlay and CompletePlay, TimeTakenMs becomes 2500 and State becomes OK. Under the present lines, the same sequence done by hand as `State = RUNNING` followed by `State = OK` leaves TimeTakenMs null unless the caller measures and writes it.

I set the timestamp after switching State to RUNNING. That way the time spent in StateChanged handlers for the RUNNING transition is not counted against the step. On the way out I stop the timer before changing the state, for the same reason.

The start timestamp must not go stale when callers mix the lifecycle with the direct setters. Take this sequence: BeginPlay, then an external `State = OK`, later an external `State = RUNNING`, then CompletePlay. Without a guard, that would measure from the very first start. So the State setter clears `_playStartTimestamp` whenever the new value is anything other than RUNNING. This also means that if a caller drives RUNNING by hand without BeginPlay, CompletePlay finds no timestamp and leaves TimeTakenMs as it is. A caller that already times steps itself can still write TimeTakenMs and then use CompletePlay or FailPlay purely for the transition check. FailPlay relies on this ordering. It stops timing before assigning the exception, because that assignment goes through State and would otherwise discard the timestamp first.

Notification becomes a `StateChanged` event carrying a small nested `RunStateChangedEventArgs` with OldState and NewState, both `RunState?`, since null is a real state here. I raise it from the State setter only when the value actually differs. Nullable enums compare with lifted `!=`, so null to null is no change. Routing through the setter means every existing path gets notifications for free. The Exception setter already writes State, and ResetPlayResults now writes State instead of `_state`. I clear exception and time first and then set State to null, so a listener that reacts to the reset sees a fully cleared step. A protected virtual OnStateChanged lets subclasses react. StopWatchStep overrides ResetPlayResults and calls the base, which probably keeps working unchanged.

The constructor calls ResetPlayResults. `_state` is already null there, so no event fires during construction, which matters because no subscriber could exist yet anyway.

Clone needs one more adjustment. MemberwiseClone copies the event's delegate field too, so a clone would notify the original's subscribers, such as a tree node bound to the original step. The clone sets StateChanged to null, and I extend the existing comment in Clone to say that subscribers are not carried over while the play start point is.

I considered putting the transition checks into the State setter itself. That would change what current callers get from a plain assignment. Some code probably sets State directly today, and a setter that suddenly throws would break it. Keeping the checks in the new methods leaves every existing assignment working exactly as before, only now with an event. The one added import is System.Diagnostics for Stopwatch.

Tests should pin down several things. BeginPlay from null, OK or ERROR yields RUNNING with exception and time cleared. BeginPlay while RUNNING throws IllegalStateException. CompletePlay and FailPlay outside RUNNING throw. FailPlay(null) throws ArgumentNullException and leaves State RUNNING. After FailPlay, ResultCode equals the exception's ErrorCodeForResultFile. TimeTakenMs is set and non-negative after CompletePlay, and stays untouched when RUNNING was set directly. StateChanged fires exactly once per real transition with the right old and new values, and not for a same-value assignment. A clone starts with no subscribers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DorveRix.ZaldaTor.Controller;
 using DorveRix.ZaldaTor.Exceptions;
 using DorveRix.ZaldaTor.Utils;
@@ -16,11 +17,50 @@
             NOT_RUN, RUNNING, OK, ERROR
         }
 
+        /// <summary>
+        /// Describes a change of State, carrying the state before and after. Both may be null.
+        /// </summary>
+        public class RunStateChangedEventArgs : EventArgs
+        {
+            private readonly RunState? _oldState;
+            private readonly RunState? _newState;
+
+            public RunStateChangedEventArgs(RunState? oldState, RunState? newState)
+            {
+                _oldState = oldState;
+                _newState = newState;
+            }
+
+            public RunState? OldState
+            {
+                get
+                {
+                    return _oldState;
+                }
+            }
+
+            public RunState? NewState
+            {
+                get
+                {
+                    return _newState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever State takes a different value, including through Exception,
+        /// ResetPlayResults and BeginPlay/CompletePlay/FailPlay. Not raised when State is set to
+        /// the value it already has. Clones start without subscribers.
+        /// </summary>
+        public event EventHandler<RunStateChangedEventArgs> StateChanged;
+
         private long _id;
         private IList<Property> _properties;
         private ZaldaTorException _exception;
         private RunState? _state;
         private long? _timeTakenMs;
+        private long? _playStartTimestamp;
 
         /// <summary>
         /// Returns -1 for any unfinished state, including null, and 0 for OK. ERROR reads the code
@@ -118,7 +158,30 @@
             }
             set
             {
+                RunState? oldState = _state;
                 _state = value;
+                if(value != RunState.RUNNING)
+                {
+                    // Leaving RUNNING by any route ends the timing of BeginPlay.
+                    _playStartTimestamp = null;
+                }
+                if(oldState != value)
+                {
+                    OnStateChanged(oldState, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises StateChanged. Subclasses may override to react to transitions, but should call
+        /// the base implementation so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnStateChanged(RunState? oldState, RunState? newState)
+        {
+            EventHandler<RunStateChangedEventArgs> handler = StateChanged;
+            if(handler != null)
+            {
+                handler(this, new RunStateChangedEventArgs(oldState, newState));
             }
         }
 
@@ -160,16 +223,82 @@
         public virtual void ResetPlayResults()
         {
             _exception = null;
-            _state = null;
             _timeTakenMs = null;
+            State = null;
+        }
+
+        /// <summary>
+        /// Starts a play of this step: clears exception and time of any earlier play, moves State
+        /// to RUNNING and starts timing.
+        /// </summary>
+        /// <exception cref="IllegalStateException">thrown if the step is already RUNNING</exception>
+        public void BeginPlay()
+        {
+            if(_state == RunState.RUNNING)
+            {
+                throw new IllegalStateException("TransactionStep mit id=" + _id + " läuft bereits!");
+            }
+            _exception = null;
+            _timeTakenMs = null;
+            State = RunState.RUNNING;
+            _playStartTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Finishes a running play successfully: records the time taken since BeginPlay (if the
+        /// play was started there) and moves State to OK.
+        /// </summary>
+        /// <exception cref="IllegalStateException">thrown if the step is not RUNNING</exception>
+        public void CompletePlay()
+        {
+            RequireRunning();
+            StopTiming();
+            State = RunState.OK;
+        }
+
+        /// <summary>
+        /// Finishes a running play with an error: records the time taken since BeginPlay (if the
+        /// play was started there) and sets Exception, which moves State to ERROR.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">thrown if exception is null</exception>
+        /// <exception cref="IllegalStateException">thrown if the step is not RUNNING</exception>
+        public void FailPlay(ZaldaTorException exception)
+        {
+            if(exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            RequireRunning();
+            StopTiming();
+            Exception = exception;
+        }
+
+        private void RequireRunning()
+        {
+            if(_state != RunState.RUNNING)
+            {
+                throw new IllegalStateException("TransactionStep mit id=" + _id + " läuft nicht (State '" + _state + "')!");
+            }
+        }
+
+        private void StopTiming()
+        {
+            if(_playStartTimestamp.HasValue)
+            {
+                long elapsedTicks = Stopwatch.GetTimestamp() - _playStartTimestamp.Value;
+                _timeTakenMs = elapsedTicks * 1000 / Stopwatch.Frequency;
+                _playStartTimestamp = null;
+            }
         }
 
         public object Clone()
         {
             // MemberwiseClone copies id, state, time and any subclass fields shallowly. Only the
             // property list and the exception are replaced with copies, so the clone does not
-            // share those with the original.
+            // share those with the original. The play start point is copied as a value; StateChanged
+            // subscribers are not carried over.
             TransactionStep clone = (TransactionStep) this.MemberwiseClone();
+            clone.StateChanged = null;
             clone._properties = PropertyUtil.CopyPropertyList(_properties);
             if(_exception != null) {
                 clone._exception = (ZaldaTorException) _exception.Clone();
